VRML light nodes carry an ambientIntensity field, but the importer drops it for all three light kinds. The point light skips it explicitly, and the spot and directional builders never read it. Scenes that depend on ambient light to lift shadowed surfaces therefore come out much darker in Unity than in a VRML viewer.

Unity has no per-light ambient term. The ambient part of each light should instead be combined into the scene's ambient lighting, following VRML's rule that a light adds ambientIntensity times its colour while it is on. Scenes whose lights give no ambient should leave the scene's ambient settings alone.

Today each builder walks the node's exposed fields and copies the ones it recognises onto a Light or its Transform. For ambientIntensity the point light builder has an explicit `case "ambientIntensity": continue;`, with a comment saying Unity's defaults are kept. The spot light and directional light switches have no case for it at all. Either way the value disappears, and the scene's ambient level stays whatever the Unity scene already had.

In VRML the ambient term of a light is simple. Every light that is on adds ambientIntensity multiplied by its colour to the ambient part of each lit surface. Attenuation and the spot cone apply to point and spot lights. Unity's Light component has nothing equivalent. The closest match is RenderSettings.ambientLight in flat mode: one colour applied to everything. So each light's ambient part can't be kept per light. The contributions have to be pooled into one scene-wide colour.

One alternative I reject is setting RenderSettings inside each builder as it runs. Each later light would overwrite the previous one, so the result would depend on node order. Another is mapping ambientIntensity onto RenderSettings.ambientIntensity. That only scales the skybox contribution and ignores the light's colour, so a red light with some ambient would not tint anything. Summing across the whole Generate call and writing the result once at the end avoids both problems and follows the VRML sum.

That makes the generator stateful for the length of a call. I'll add two private fields: a running Color `_ambientSum` and a flag `_ambientContributed`. Generate resets both before its loop and calls `ApplyAmbient()` after it. Manager creates one LightGenerator and calls Generate with its light nodes, so a reset per call is all that's needed. If the generator were ever reused for a second scene, the reset keeps the first scene's ambient from leaking into it.

Inside the builders I can't add to the sum while still reading fields. The dictionary order is not fixed: "on" may come after "ambientIntensity", and "color" may come after both. The existing comment on the point light says the order doesn't matter because no two cases touch the same property. I want that to stay true. So each builder keeps three locals declared before the loop: `lightColor` starting at white, `ambientIntensity` starting at 0 and `isOn` starting at true. Those are the VRML defaults for the three fields. The switch cases fill them in. After the loop, one call to `AddAmbientContribution(lightColor, ambientIntensity, isOn)` reports the light. The colour and on cases still set light.color and light.enabled exactly as before, now through the local, so the Light itself comes out unchanged.

I track the colour in a local rather than reading light.color back after the loop. That way an absent color field falls back to the VRML default of white, not to whatever a freshly added Light component starts with. The same goes for on: its VRML default is true, and an absent field has to count as on.

`AddAmbientContribution` returns at once for a light that is off. It clamps ambientIntensity to 0 to 1 with Mathf.Clamp01, the range VRML gives the field, so a stray negative value can't darken the scene. It also returns when the clamped amount is zero. Otherwise it adds colour times amount to each channel and sets the flag. The zero check matters because ambientIntensity defaults to 0 in VRML. Most files never set it, and those scenes should not have their RenderSettings touched at all.

`ApplyAmbient` does nothing unless the flag is set. When it is set, it switches RenderSettings.ambientMode to UnityEngine.Rendering.AmbientMode.Flat, because otherwise Unity keeps sampling the skybox and ignores ambientLight. It then writes the sum with each channel capped at 1. VRML clamps the final lit colour to 0 to 1, so a summed ambient above 1 would only overexpose every surface. I'll write the enum with its full namespace instead of adding a using. The file already spells out Graph3D.Vrml.Fields types the same way, and this keeps UnityEngine.Rendering's types out of the file's scope.

For example, take a scene with a single PointLight with ambientIntensity 0.2, color 1 0.5 0 and on TRUE. Today it yields a PointLight object and the ambient lighting stays as it was. With the new code the same object is built with the same colour, and RenderSettings becomes flat with ambientLight (0.2, 0.1, 0). Now add a DirectionalLight with ambientIntensity 0.5 and the default white colour. The sum becomes (0.7, 0.6, 0.5). If that directional light had on FALSE, it would add nothing and the ambient would stay (0.2, 0.1, 0), even though its Light component is still created disabled as before.

A case with saturation: two directional lights, both white with ambientIntensity 1. The raw sum is (2, 2, 2), and the cap writes (1, 1, 1). A scene whose lights all leave ambientIntensity at 0 leaves the flag unset. Nothing in RenderSettings changes, so its output matches today's exactly. An empty node list behaves the same way: it still builds nothing and changes nothing.

Several comments have to follow the code. In the point light, the comment calling ambientIntensity and attenuation "these two VRML fields are not mapped" becomes false. It splits into a note on the ambientIntensity case and a shorter one saying attenuation alone is still unmapped. The directional light's opening comment lists the fields it reads; it gains ambientIntensity. The Generate summary and the header comment both gain a sentence about the pooled ambient, and the summary also states the untouched-when-zero rule. The spot light comment saying it reads the point light fields plus the cone angle and direction stays accurate, because both builders now read ambientIntensity.

The spot and directional builders need a new ambientIntensity case in their switches. I assume their exposed field dictionaries use the same "ambientIntensity" key the point light already matches. That is probably so, since all three VRML light nodes declare the field under that name. The value is read as SFFloat, like intensity and radius.

Tests should pin down a few things. A single light's ambient colour lands in RenderSettings.ambientLight with ambientMode flat. Contributions from different light kinds add up. A light with on FALSE contributes nothing, whatever order its on and ambientIntensity fields arrive in. A light with no color field counts as white. Values are capped at 1 per channel. A scene with only zero ambientIntensity leaves RenderSettings exactly as it was before Generate.

@@ -5,7 +5,8 @@
  * recognised exposed fields onto the Light and the Transform. Because the builders go through
  * Manager.Instance and its lights root, they only work while Manager is building a scene, after
  * its hierarchy exists. Positions and directions move from VRML's right-handed frame to Unity's
- * left-handed one by negating Z.
+ * left-handed one by negating Z. Unity has no per-light ambient term, so the ambientIntensity of
+ * every light that is on is pooled into one flat scene ambient colour in RenderSettings.
  */
 using Graph3D.Vrml.Nodes;
 using Graph3D.Vrml.Nodes.LightSources;
@@ -17,13 +18,22 @@
 {
     public class LightGenerator
     {
+        // Running sum of ambientIntensity * color over the lights built by the current Generate
+        // call, and whether any light has added to it.
+        private Color _ambientSum;
+        private bool _ambientContributed;
+
         /// <summary>
         /// Matching is by exact type, so subclasses of these three light nodes and any other node
         /// are passed over; an empty list builds nothing, and each matched node yields one
-        /// GameObject.
+        /// GameObject. Once all nodes are built, the ambient contributions of the matched lights
+        /// that are on replace the scene's ambient lighting as one flat colour; if none contributes,
+        /// RenderSettings is left as it was.
         /// </summary>
         public void Generate(List<BaseNode> nodes)
         {
+            _ambientSum = Color.black;
+            _ambientContributed = false;
             foreach (var node in nodes)
             {
                 var type = node.GetType();
@@ -40,6 +50,37 @@
                     GenerateSpotLight(node as SpotLightNode);
                 }
             }
+            ApplyAmbient();
+        }
+
+        // VRML adds ambientIntensity * color of every light that is on to the ambient term of each
+        // lit surface, so the contributions of all lights can be pooled into one colour.
+        private void AddAmbientContribution(Color color, float ambientIntensity, bool on)
+        {
+            if (!on)
+                return;
+            // The VRML range for ambientIntensity is 0 to 1; values outside it are clamped.
+            float amount = Mathf.Clamp01(ambientIntensity);
+            if (amount <= 0f)
+                return;
+            _ambientSum = new Color(
+                _ambientSum.r + color.r * amount,
+                _ambientSum.g + color.g * amount,
+                _ambientSum.b + color.b * amount);
+            _ambientContributed = true;
+        }
+
+        private void ApplyAmbient()
+        {
+            if (!_ambientContributed)
+                return;
+            // Flat mode makes Unity use ambientLight as it is instead of sampling the skybox. Each
+            // channel is capped at 1, as VRML clamps the final lit colour to that range anyway.
+            RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
+            RenderSettings.ambientLight = new Color(
+                Mathf.Min(_ambientSum.r, 1f),
+                Mathf.Min(_ambientSum.g, 1f),
+                Mathf.Min(_ambientSum.b, 1f));
         }
 
         private void GeneratePointLight(PointLightNode node)
@@ -54,6 +95,11 @@
             // the switch are ignored; since no two cases touch the same property, the dictionary's
             // order does not change the result.
             var exposedFields = node.GetExposeField();
+            // VRML defaults, kept so the ambient contribution can be worked out after the loop
+            // whatever order the fields arrive in.
+            var lightColor = Color.white;
+            var ambientIntensity = 0f;
+            var isOn = true;
             foreach (var key in exposedFields.Keys)
             {
                 var field = exposedFields[key];
@@ -61,15 +107,19 @@
                     continue;
                 switch (key)
                 {
-                    // These two VRML fields are not mapped, so the Light keeps Unity's defaults
-                    // for them.
-                    case "ambientIntensity": continue;
+                    case "ambientIntensity":
+                        // Not a property of the Light: it is pooled into the scene ambient once
+                        // the loop is done and the final colour and on state are known.
+                        ambientIntensity = (field as Graph3D.Vrml.Fields.SFFloat).Value;
+                        continue;
+                    // Attenuation is not mapped, so the Light keeps Unity's default falloff.
                     case "attenuation": continue;
                     case "color":
                         var color = field as Graph3D.Vrml.Fields.SFColor;
                         // The three float channels map straight across; this Color constructor
                         // gives alpha 1.
-                        light.color = new Color(color.Red, color.Green, color.Blue);
+                        lightColor = new Color(color.Red, color.Green, color.Blue);
+                        light.color = lightColor;
                         continue;
                     case "intensity":
                         // The VRML value, normally 0 to 1, is copied without scaling.
@@ -82,7 +132,8 @@
                         continue;
                     case "on":
                         // Only the Light component is switched off; the GameObject stays active.
-                        light.enabled = (field as Graph3D.Vrml.Fields.SFBool).Value;
+                        isOn = (field as Graph3D.Vrml.Fields.SFBool).Value;
+                        light.enabled = isOn;
                         continue;
                     case "radius":
                         // VRML radius becomes Light.range, the distance past which the light has
@@ -91,6 +142,7 @@
                         continue;
                 }
             }
+            AddAmbientContribution(lightColor, ambientIntensity, isOn);
         }
 
         private void GenerateSpotLight(SpotLightNode node)
@@ -102,6 +154,9 @@
             // direction.
             light.type = UnityEngine.LightType.Spot;
             var exposedFields = node.GetExposeField();
+            var lightColor = Color.white;
+            var ambientIntensity = 0f;
+            var isOn = true;
             foreach (var key in exposedFields.Keys)
             {
                 var field = exposedFields[key];
@@ -110,6 +165,9 @@
                 // Any other field name falls through the switch and is ignored.
                 switch (key)
                 {
+                    case "ambientIntensity":
+                        ambientIntensity = (field as Graph3D.Vrml.Fields.SFFloat).Value;
+                        continue;
                     case "cutOffAngle":
                         // VRML gives the half-angle of the cone in radians and Light.spotAngle takes
                         // the whole cone in degrees, so 0.785 becomes about 90.
@@ -118,7 +176,8 @@
                         continue;
                     case "color":
                         var color = field as Graph3D.Vrml.Fields.SFColor;
-                        light.color = new Color(color.Red, color.Green, color.Blue);
+                        lightColor = new Color(color.Red, color.Green, color.Blue);
+                        light.color = lightColor;
                         continue;
                     case "direction":
                         var direction = field as Graph3D.Vrml.Fields.SFVec3f;
@@ -133,24 +192,29 @@
                         go.transform.position = new Vector3(location.X, location.Y, -location.Z);
                         continue;
                     case "on":
-                        light.enabled = (field as Graph3D.Vrml.Fields.SFBool).Value;
+                        isOn = (field as Graph3D.Vrml.Fields.SFBool).Value;
+                        light.enabled = isOn;
                         continue;
                     case "radius":
                         light.range = (field as Graph3D.Vrml.Fields.SFFloat).Value;
                         continue;
                 }
             }
+            AddAmbientContribution(lightColor, ambientIntensity, isOn);
         }
 
         private void GenerateDirectionalLight(DirectionalLightNode node)
         {
-            // Directional lights have no position, so only colour, direction, intensity and on are
-            // read; every other field is skipped.
+            // Directional lights have no position, so only ambient intensity, colour, direction,
+            // intensity and on are read; every other field is skipped.
             var go = new GameObject("DirectionalLight");
             Manager.Instance.AddObjectToRoot(go, RootChildType.Lights);
             var light = go.AddComponent<Light>();
             light.type = UnityEngine.LightType.Directional;
             var exposedFields = node.GetExposeField();
+            var lightColor = Color.white;
+            var ambientIntensity = 0f;
+            var isOn = true;
             foreach (var key in exposedFields.Keys)
             {
                 var field = exposedFields[key];
@@ -158,9 +222,13 @@
                     continue;
                 switch (key)
                 {
+                    case "ambientIntensity":
+                        ambientIntensity = (field as Graph3D.Vrml.Fields.SFFloat).Value;
+                        continue;
                     case "color":
                         var color = field as Graph3D.Vrml.Fields.SFColor;
-                        light.color = new Color(color.Red, color.Green, color.Blue);
+                        lightColor = new Color(color.Red, color.Green, color.Blue);
+                        light.color = lightColor;
                         continue;
                     case "direction":
                         var direction = field as Graph3D.Vrml.Fields.SFVec3f;
@@ -171,10 +239,12 @@
                         light.intensity = (field as Graph3D.Vrml.Fields.SFFloat).Value;
                         continue;
                     case "on":
-                        light.enabled = (field as Graph3D.Vrml.Fields.SFBool).Value;
-                        continue;
-                }
-            }
+                        isOn = (field as Graph3D.Vrml.Fields.SFBool).Value;
+                        light.enabled = isOn;
+                        continue;
+                }
+            }
+            AddAmbientContribution(lightColor, ambientIntensity, isOn);
         }
     }
 }
